The reader settings that include TID, User and reserved memory in observations each spell out the same explanation by hand. Every description also repeats its own label word for word. Changing the shared warning about slower inventory means making the same correction three times, and a missed one leaves settings that do the same kind of thing explained differently. Please have that common wording kept in one place. The labels and descriptions shown for these three settings must stay exactly as they are today, and the settings themselves must keep their names, types and order.

The three memory inclusion settings, IncludeTidMemory, IncludeUserMemory and IncludeReservedMemory, each carry a DisplayName and a Description written as full literals. Side by side, the descriptions turn out to be one sentence with a different start: each ends in " data in observations and actions. This slows down inventory". The part before that ending is exactly the text of the DisplayName one line above. So the ending exists three times, and each label exists twice.

Nothing is wrong with the texts today; the three descriptions agree. The weakness is that only care keeps them in agreement. If someone wants to say more about the inventory slowdown, or renames a label, the compiler gives no help with the other copies. The result would be a settings description that contradicts its neighbour or its own label, and it would go unnoticed because these are only strings.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field that builds the sentence. String constants joined with + are allowed, since the compiler folds them into one literal. That fits the need exactly: the composed description ends up in the attribute just as a hand-written one would, with no work at run time.

I put the constants in a private static nested class, MemoryInclusionText, at the end of the class. It holds a label for each of the three settings, a description for each, and a single private DescriptionEnding that all three descriptions append. Loose private constants directly on SettingsRfid would also compile, but they would sit among properties with very similar names such as IncludeTidMemory. The nested class keeps the texts together, leaves the attributes short, and adds nothing to the type's public surface.

I stop at the label as the unit of reuse. All three labels also begin with "Include " and end with " memory", so they could be assembled from a still smaller piece. That would make them impossible to find by searching for the text a user sees, and it would hide that "User" is capitalised while "reserved" is not. Those two spellings are part of what has to be preserved, so each label stays one readable literal.

Another route would be to give the three properties a common base type and hang the wording there. That does not suit what is here: TID and User memory use SettingsRfidIncludeMemory, while reserved memory has its own type, SettingsIncludeReservedMemory. Moving properties to another class could also alter the order in which reflection or a serializer returns them. Only wording is duplicated, so only wording should be shared.

Take TID memory as an example. Under the present lines its DisplayName is "Include TID memory" and its Description is "Include TID memory data in observations and actions. This slows down inventory". Under the new lines the label constant is the same "Include TID memory", and the description is that label plus the ending, which gives the same sentence character for character. Reserved memory works out the same way: "Include reserved memory" followed by the ending yields today's description, lower-case "reserved" included.

The one detail that is easy to get wrong is the join. The label has no trailing space, so the ending has to begin with one; otherwise the text would read "memorydata". I note that on the constant itself, because a leading space in a literal looks like a slip someone might tidy away. The comments on the TID and reserved properties should also say where the wording lives. The reserved one matters most, since it stresses that the type differs, and a reader could otherwise conclude that nothing is shared. The header comment gets a short sentence for the same reason.

Callers should notice nothing. The buffer parser reads IncludeTidMemory and IncludeUserMemory from an optional settings object, and tests create the TID setting with a word pointer of 0 and a word count of 1; the property names, types and accessors they depend on stay put. Whatever presents these settings to users probably reads the attributes by reflection, and it receives the same strings. Code that enumerates properties does not encounter the constants, because they are neither properties nor direct members of SettingsRfid.

A useful test would fetch the DisplayNameAttribute and DescriptionAttribute from each of the three properties and compare them with complete expected sentences written out in the test. The literals matter there: building the expectation from a label and an ending would repeat the same composition and miss a lost space. Six comparisons cover it, and they would also catch a description wired to the wrong label, such as User memory showing the TID text, which is the most likely mistake with three near-identical constants.

@@ -6,6 +6,9 @@
  * antenna entry is also a SettingsRfidBase, so power and sensitivity can be given per port, and
  * the Antennae description says these override the general values. Nested objects stay null unless
  * assigned, and SettingsRoot.GetDefault fills only Mode, OutputPower, Session and Target.
+ *
+ * The three memory inclusion settings take their labels and descriptions from the private
+ * MemoryInclusionText constants at the end of the class, because most of that wording is shared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,22 +67,23 @@
 
     /// <summary>
     /// TID and User memory both use SettingsRfidIncludeMemory, so each has its own word pointer and
-    /// word count.
+    /// word count. Their label and description texts are defined in MemoryInclusionText.
     /// </summary>
-    [DisplayName("Include TID memory")]
-    [Description("Include TID memory data in observations and actions. This slows down inventory")]
+    [DisplayName(MemoryInclusionText.TidLabel)]
+    [Description(MemoryInclusionText.TidDescription)]
     public SettingsRfidIncludeMemory IncludeTidMemory { get; set; }
     
-    [DisplayName("Include User memory")]
-    [Description("Include User memory data in observations and actions. This slows down inventory")]
+    [DisplayName(MemoryInclusionText.UserLabel)]
+    [Description(MemoryInclusionText.UserDescription)]
     public SettingsRfidIncludeMemory IncludeUserMemory { get; set; }
     
     /// <summary>
     /// Reserved memory uses a separate type, SettingsIncludeReservedMemory, rather than
-    /// SettingsRfidIncludeMemory.
+    /// SettingsRfidIncludeMemory. Only the wording in MemoryInclusionText is shared with the TID and
+    /// User memory settings.
     /// </summary>
-    [DisplayName("Include reserved memory")]
-    [Description("Include reserved memory data in observations and actions. This slows down inventory")]
+    [DisplayName(MemoryInclusionText.ReservedLabel)]
+    [Description(MemoryInclusionText.ReservedDescription)]
     public SettingsIncludeReservedMemory IncludeReservedMemory { get; set; }
 
     /// <summary>
@@ -96,4 +100,27 @@
     [DisplayName("Auto trigger mode")]
     [Description("Make the reader auto detect nearby RFID tags and start reading accordingly")]    
     public SettingsRfidAutoTriggeredMode AutoTriggeredMode { get; set; }
+
+    /// <summary>
+    /// Label and description texts of the three memory inclusion settings. Each description is the
+    /// label of its setting followed by the same ending, so the shared wording is written only once.
+    /// They are constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    private static class MemoryInclusionText
+    {
+        public const string TidLabel = "Include TID memory";
+        public const string TidDescription = TidLabel + DescriptionEnding;
+
+        public const string UserLabel = "Include User memory";
+        public const string UserDescription = UserLabel + DescriptionEnding;
+
+        public const string ReservedLabel = "Include reserved memory";
+        public const string ReservedDescription = ReservedLabel + DescriptionEnding;
+
+        /// <summary>
+        /// The leading space is intended: this text is appended directly to a label.
+        /// </summary>
+        private const string DescriptionEnding =
+            " data in observations and actions. This slows down inventory";
+    }
 }
